This class only ever writes the five-line settings text. Nothing turns that text back into its five values, so any code that reads the settings has to repeat the key names and their order on its own. Command paths have the same gap: they can be decoded but not encoded, and the order that makes the escaping safe is written down in only one direction. I want the class to read a settings text back into its separate values and report whether all five keys were present. It should also encode a path so that the existing decoding restores it exactly. The text the writers produce today must stay byte for byte the same.

Today the three settings methods each build the same five "Key=value" lines, ending in CRLF, in the order HotKey, WindowSize, Position, Color, Transparency. The key names appear three times as literals, once in each method. Only the source of the values changes: the DataCommon defaults, five loose strings, or the string fields of a SettingInfo. No member goes the other way. Whatever reads the settings file has to know the key spelling and the line layout independently, and nothing ties it to the writer.

The command path decoding has a similar imbalance. getRunPathStr replaces "&eq;" with "=" and then "&amp;" with "&". That order is correct for text whose "&" was escaped before its "=". The comment notes that a stored "&amp;eq;" becomes "&eq;", which is exactly what you want when the original path literally contained "&eq;". But the class has no encoder. The rule that "&" has to be escaped first exists only implicitly, as the reverse of two Replace calls.

I start with the writer, because the reader should share its key table. I move the five key names into one static readonly array in the written order, and I add a private builder that loops over that array and appends key, "=", value and CRLF. All three settings methods then assign the builder's result to writeData. They still assign rather than append, so a value the caller passed in by ref is still replaced, and I keep that comment. The builder takes its values as objects. That way the defaults are concatenated exactly as before, whatever type those DataCommon constants have. A null value still produces "Key=" with nothing after it, just as concatenating a null string did. The string overload still takes size as its fifth parameter and passes it second, so its comment about the parameter order stays true.

For the reverse direction I could parse into a SettingInfo. But I don't know whether its string members can be assigned, and I don't want this file to depend on that. Out parameters in the same order as the string overload of addSetDataFormat (hotkey, pos, color, trans, size) make the reader the exact mirror of that writer. The method returns true only when all five keys were found. Keys that are missing leave their out value null, so a caller can still fill gaps from the defaults.

For parsing, I split the text on CRLF and also on a bare LF, in case the file was edited by hand. Each line is split at its first "=", so a value that contains "=" is kept whole. A line with no "=" is skipped; this includes the empty line after the final CRLF. A key not in the table is skipped too. If a key appears twice, the first occurrence wins and it is counted once, so a duplicated line cannot make up for a missing one. I deliberately don't trim whitespace: the writer never adds any, and trimming would quietly change values that really start or end with spaces.

Here is an example. Take the text "HotKey=A", "WindowSize=B", "Position=C", "Color=D", "Transparency=E", each line followed by CRLF. The reader gives hotkey A, size B, pos C, color D and trans E, and returns true. Passing those five strings back to addSetDataFormat produces the identical text. If the Color line is dropped, color comes back null and the result is false. Before this change, neither of those inputs had any reader in this class at all.

The encoder is the inverse of getRunPathStr. It replaces "&" with "&amp;" first and then "=" with "&eq;". Reversing that order would be wrong: the "&" inside a freshly written "&eq;" would be escaped again into "&amp;eq;", and decoding would produce a literal "&eq;" instead of "=". With the right order, "x=1&y" becomes "x=1&amp;y" and then "x&eq;1&amp;y", the same example the decoding comment uses, and getRunPathStr turns it back into "x=1&y". A path that literally contains "&eq;" is encoded as "&amp;eq;". The decoder's first Replace finds no "&eq;" in that, and the second turns it back into "&eq;", so the round trip holds there as well.

I leave addCmdDataFormat writing item.Path unchanged. The command list is saved data. The entries probably already hold the stored form, because getRunPathStr is applied to what is read back, and encoding again at this point could escape text that is already escaped. A caller that builds a list entry from a raw path can use the encoder itself.

The header comment needs a small change. It says the class keeps no fields, which stops being true once the key table exists. It should say there is no instance state, and mention that a reader and an encoder now exist next to the writers. Dispose stays as it is. The using blocks in the callers keep working, and the defaults call from the start-up test gets the same text it gets now.

Tests should pin down four things. First, all three writers produce exactly the same strings as before, including key order and the trailing CRLF. Second, reading the default text returns true with values equal to the DataCommon defaults as strings. Third, a missing key returns false and leaves that value null. Fourth, a value containing "=" survives the read. For paths, the encoder and getRunPathStr should round-trip plain text, "=", "&", and the literal strings "&eq;" and "&amp;".

@@ -2,9 +2,10 @@
  * Builds the text that is written to the settings file and the command list, and decodes stored
  * command paths. The three settings methods each produce five "Key=value" lines joined by CRLF,
  * always in the order HotKey, WindowSize, Position, Color, Transparency. The values come from the
- * DataCommon defaults, from separate strings, or from a SettingInfo. The command method turns each
- * list entry into a five-line block in a list the caller supplies. The class keeps no fields, and
- * Dispose exists so that callers can wrap it in using.
+ * DataCommon defaults, from separate strings, or from a SettingInfo. A reader splits such a text
+ * back into the five values. The command method turns each list entry into a five-line block in a
+ * list the caller supplies, and command paths can be encoded as well as decoded. The class keeps no
+ * instance state, and Dispose exists so that callers can wrap it in using.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,33 @@
 {
     class CommonDataFormat:IDisposable
     {
+        // 設定ファイルのキー名（書込み順）
+        private static readonly String[] SET_KEYS =
+            { "HotKey", "WindowSize", "Position", "Color", "Transparency" };
+
+        // 設定値を書込みフォーマットに組み立てる（値は SET_KEYS の順）
+        private String
+        buildSetDataFormat(params Object[] values)
+        {
+            String data = String.Empty;
+            for (int i = 0; i < SET_KEYS.Length; i++)
+            {
+                data += SET_KEYS[i] + "=" + values[i] + "\r\n";
+            }
+            return data;
+        }
+
         // キー設定情報をファイルに書込むフォーマット取得
         public void 
         getDefSetDataFormat(ref String writeData)
         {
-            // The first line assigns writeData rather than appending to it, so whatever the caller
-            // passed in is replaced.
-            writeData  = "HotKey="       + DataCommon.DEF_SET_KEY     + "\r\n";
-            writeData += "WindowSize="   + DataCommon.DEF_SET_WIN_SIZE + "\r\n";
-            writeData += "Position="     + DataCommon.DEF_SET_POS     + "\r\n";
-            writeData += "Color="        + DataCommon.DEF_SET_COLOR   + "\r\n";
-            writeData += "Transparency=" + DataCommon.DEF_SET_TRANS   + "\r\n";
+            // writeData is assigned rather than appended to, so whatever the caller passed in is
+            // replaced.
+            writeData = buildSetDataFormat(DataCommon.DEF_SET_KEY,
+                                           DataCommon.DEF_SET_WIN_SIZE,
+                                           DataCommon.DEF_SET_POS,
+                                           DataCommon.DEF_SET_COLOR,
+                                           DataCommon.DEF_SET_TRANS);
         }
 
         // キー設定情報をファイルに書込むフォーマット取得
@@ -38,11 +55,7 @@
         {
             // The parameter order differs from the written order: size is the fifth parameter but
             // is written second, right after HotKey.
-            writeData  = "HotKey="       + hotkey + "\r\n";
-            writeData += "WindowSize="   + size   + "\r\n";
-            writeData += "Position="     + pos    + "\r\n";
-            writeData += "Color="        + color  + "\r\n";
-            writeData += "Transparency=" + trans  + "\r\n";
+            writeData = buildSetDataFormat(hotkey, size, pos, color, trans);
         }
 
         // キー設定情報をファイルに書込むフォーマット取得
@@ -50,13 +63,41 @@
         addSetDataFormat(SettingInfo si,
                          ref String writeData)
         {
-            writeData  = "HotKey="       + si.hotkeyStr + "\r\n";
-            writeData += "WindowSize="   + si.sizeStr   + "\r\n";
-            writeData += "Position="     + si.posStr    + "\r\n";
-            writeData += "Color="        + si.colorStr  + "\r\n";
-            writeData += "Transparency=" + si.transStr  + "\r\n";
+            writeData = buildSetDataFormat(si.hotkeyStr, si.sizeStr, si.posStr,
+                                           si.colorStr, si.transStr);
         }
         
+        // 設定ファイルから読込んだ文字列を各設定値に分解する
+        // 全てのキーが揃っていれば true、欠けたキーの値は null
+        public bool
+        parseSetDataFormat(String readData,
+                           out String hotkey,
+                           out String pos,
+                           out String color,
+                           out String trans,
+                           out String size)
+        {
+            String[] values = new String[SET_KEYS.Length];
+            int found = 0;
+            foreach (String line in readData.Split(new String[] { "\r\n", "\n" },
+                                                   StringSplitOptions.None))
+            {
+                // Split at the first "=" only, so values may contain "=".
+                int sep = line.IndexOf('=');
+                if (sep < 0) continue;
+                int idx = Array.IndexOf(SET_KEYS, line.Substring(0, sep));
+                if (idx < 0 || values[idx] != null) continue;
+                values[idx] = line.Substring(sep + 1);
+                found++;
+            }
+            hotkey = values[0];
+            size   = values[1];
+            pos    = values[2];
+            color  = values[3];
+            trans  = values[4];
+            return found == SET_KEYS.Length;
+        }
+
         // コマンドリストをファイルに書込むフォーマット取得
         public void 
         addCmdDataFormat(List<DataCommon.ListItemFull> cmdFullList,
@@ -91,6 +132,19 @@
             return returnStr;            
         }
 
+        // コマンド情報のパス部分に記す文字列を
+        // エンコードして返す（getRunPathStr の逆変換）
+        public String
+        getSavePathStr(String pathStr)
+        {
+            String returnStr = String.Empty;
+
+            // "&" is encoded before "=", otherwise the "&" of a new "&eq;" would be encoded again.
+            returnStr = pathStr.Replace("&", "&amp;");
+            returnStr = returnStr.Replace("=", "&eq;");
+            return returnStr;
+        }
+
         public void Dispose()
         {
             // There is nothing to release, so Dispose only suppresses finalization.
